The disk settings object holds one flag per cleanup location, but its setters only store the value. When code changes a flag after a view is bound to it, the view keeps showing the old state, so a user may see a checkbox that no longer matches what is selected for cleaning. Make every flag on the disk settings announce its changes through the standard .NET property change mechanism, so that bound views stay current. Assigning the value a flag already holds should announce nothing. Property names, types, false defaults and the independence of the flags must stay as they are.

The class is a bag of boolean flags, one for each location a cleanup can cover: the browser caches, the user temp directory, downloads, the recycle bin, and the two offline directories. Each property has a private field behind it, and each setter does nothing but assign that field. The comment beside the IECache setter states the consequence openly: no change notification is raised, and a bound view will not refresh when code changes a flag.

That matters because the object does reach a view model. DiskConfigViewModel exposes a public ConfigSettings property of this type, so its flags are most likely bound directly from the view, through paths such as ConfigSettings.IECache. In that arrangement the settings object itself is the binding source for each flag, and it is the object that has to say when a flag moves. A notification from the view model about ConfigSettings would only say that the whole object may have been replaced.

The cause is therefore in this class, and so is the remedy. DiskConfigSettings should implement INotifyPropertyChanged from System.ComponentModel and raise PropertyChanged with the property's own name whenever a flag takes a new value. This is the contract that .NET binding already listens for, so a binding on one of these properties needs no special code to benefit from it.

One alternative is to wrap every flag in the view model and raise the event there. That would repeat nine properties in a second class, and it would still miss any code that holds the settings object and sets a flag on it directly. Another is for the view model to swap in a fresh settings object after each programmatic change, which is heavy for flipping one boolean and easy to forget. Putting the notification where the value lives covers every writer.

Each setter should compare before it assigns. If the incoming value equals the field, nothing happens at all; otherwise the field is stored first and the event is raised afterwards. The order is important, because a binding reacts to the event by calling the getter, and it must read the new value. Raising before the assignment would make the view read the old flag again and leave it stale.

Take IECache on a new instance, where the flag is false. Under the present setter, assigning true changes iECache to true and nobody is told, so a checkbox bound to it and already drawn stays unticked. Under the new setter, false differs from true, the field becomes true, and PropertyChanged is raised once with the name "IECache". The binding then reads the getter, gets true and ticks the box.

Now assign true to the same flag a second time. The present setter writes true over true, which is harmless and silent. The new setter finds the values equal and skips both the store and the event, so the visible result for the caller is identical. The comparison also calms handlers that write back: a handler that reacts to the event by assigning the same value again does not start another round.

The two offline flags deserve a separate look, since their names are so close. The comment in TempOfflineFiles says that it and OfflineFiles are independent, and that setting one leaves the other untouched. The notification has to respect that. Setting TempOfflineFiles from false to true raises one event, named "TempOfflineFiles", and nothing for "OfflineFiles". The same holds for ChromeCache, which its own comment describes as independent of the other browser caches. No flag needs to announce another, because no getter computes its result from a different field.

The names are passed as string literals. Newer compilers offer ways to fill in the calling member's name, but I do not know which language level or framework version the project targets, and literals work on all of them. The cost is that a misspelled literal compiles happily and simply leaves that one view element stale. The names therefore have to match the properties exactly, including the unusual capitals in IECache and FFCache, and this is the first thing a test should guard.

I also considered a small helper that takes the field by reference and does the comparison, the store and the raise together. It would make the setters shorter. With plain boolean flags and this class's habit of spelling out every field and accessor, I prefer to keep the comparison visible in each setter and share only the raising step. That shared step is a protected virtual OnPropertyChanged method, the usual .NET shape, which also lets a derived class react to a change or announce a property of its own.

Inside OnPropertyChanged the event is copied to a local variable before the null test. With no subscriber the delegate is null, and that is the normal case for code that merely fills in a settings object, so it must pass quietly. The local copy also means that a handler detaching on another thread between the test and the call cannot turn the call into a null reference. The event is raised on whichever thread sets the flag, and I add no dispatching, since a settings class in the API project should not know about a user interface thread.

Existing callers should be unaffected. IDiskConfigSettingManager.GetConfigSetting still returns a DiskConfigSettings, and the view model's property still has the same type. The flags keep their public getters and setters, and the parameterless construction is untouched. The class gains an interface and an event, but no new readable property. If the settings are saved by something that walks the public properties, it should find the same nine; how they are actually saved still has to be checked, though I expect no difference.

The comment beside the IECache setter becomes false once this is in place, so it has to be rewritten to state the new rule: a real change raises PropertyChanged, and repeating the current value raises nothing. The remark above it about every flag defaulting to false remains correct, because the fields get no initial values and no event is involved in construction. The independence comments stay accurate as well.

A test should subscribe to the event on a new instance, set each of the nine flags to true in turn, and check that exactly one event arrives for each, that its name is the property just set, and that the getter already returns true inside the handler. It should then set each flag to true again and expect silence, and set it back to false and expect one more event. A final case sets every flag with no subscriber attached and confirms that nothing is thrown.

@@ -1,10 +1,17 @@
+using System.ComponentModel;
+
 namespace OneClickCareAPI
 {
     /// <summary>
     /// Disk settings
     /// </summary>
-    public class DiskConfigSettings
+    public class DiskConfigSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a flag has taken a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// IE Cache Directory
         /// </summary>
@@ -18,9 +25,16 @@
             // Every flag defaults to false. A new instance therefore selects no location until
             // each flag is set.
             get { return this.iECache; }
-            // Setters store the value only and raise no change notification. A view bound to these
-            // properties will not refresh when code changes them.
-            set { this.iECache = value; }
+            // Every setter raises PropertyChanged once the new value is stored, so bound views
+            // refresh. Assigning the value a flag already holds raises nothing.
+            set
+            {
+                if (this.iECache != value)
+                {
+                    this.iECache = value;
+                    this.OnPropertyChanged("IECache");
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +48,14 @@
         public bool FFCache
         {
             get { return this.fFCache; }
-            set { this.fFCache = value; }
+            set
+            {
+                if (this.fFCache != value)
+                {
+                    this.fFCache = value;
+                    this.OnPropertyChanged("FFCache");
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +69,14 @@
         public bool SafariCache
         {
             get { return this.safariCache; }
-            set { this.safariCache = value; }
+            set
+            {
+                if (this.safariCache != value)
+                {
+                    this.safariCache = value;
+                    this.OnPropertyChanged("SafariCache");
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +90,14 @@
         public bool TempWinFiles
         {
             get { return this.tempWinFiles; }
-            set { this.tempWinFiles = value; }
+            set
+            {
+                if (this.tempWinFiles != value)
+                {
+                    this.tempWinFiles = value;
+                    this.OnPropertyChanged("TempWinFiles");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +111,14 @@
         public bool UnusedDownloadFiles
         {
             get { return this.unusedDownloadFiles; }
-            set { this.unusedDownloadFiles = value; }
+            set
+            {
+                if (this.unusedDownloadFiles != value)
+                {
+                    this.unusedDownloadFiles = value;
+                    this.OnPropertyChanged("UnusedDownloadFiles");
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +134,14 @@
             // This getter reads the field without this., which behaves the same as the other
             // getters.
             get { return recycleBin; }
-            set { this.recycleBin = value; }
+            set
+            {
+                if (this.recycleBin != value)
+                {
+                    this.recycleBin = value;
+                    this.OnPropertyChanged("RecycleBin");
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +157,14 @@
             // TempOfflineFiles and OfflineFiles are independent flags. Setting one leaves the
             // other untouched.
             get { return this.tempOfflineFiles; }
-            set { this.tempOfflineFiles = value; }
+            set
+            {
+                if (this.tempOfflineFiles != value)
+                {
+                    this.tempOfflineFiles = value;
+                    this.OnPropertyChanged("TempOfflineFiles");
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +178,14 @@
         public bool OfflineFiles
         {
             get { return this.offlineFiles; }
-            set { this.offlineFiles = value; }
+            set
+            {
+                if (this.offlineFiles != value)
+                {
+                    this.offlineFiles = value;
+                    this.OnPropertyChanged("OfflineFiles");
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +201,27 @@
             // ChromeCache is independent of IECache, FFCache and SafariCache. Each browser cache
             // is selected on its own.
             get { return this.chromeCache; }
-            set { this.chromeCache = value; }
+            set
+            {
+                if (this.chromeCache != value)
+                {
+                    this.chromeCache = value;
+                    this.OnPropertyChanged("ChromeCache");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
